The New User wizard gives no sign of where the user is among its pages. The title bar always reads "New User" whatever page is showing. The Previous button probably looks usable on the first page until a navigation handler first runs. The last page index is also a hard-coded 2 in three handlers, so adding a page silently breaks Next.

Wanted: the title bar shows the current step, the total and the page name, for example "New User - Step 2 of 3: Schedule", from the moment the dialog opens. Previous and Next are correct on every page, and the page count drives them.

Today three handlers keep the Previous and Next buttons in step with the tab control: uiButtonNext_Click, uiButtonPrevious_Click and uiTabNewUser_SelectedTabChanged. Each ends with the same two lines. Next is enabled when SelectedIndex < 2, and Previous when SelectedIndex > 0. A comment in the Next handler admits that the literal 2 is the last index of the three pages, and that adding or removing a page means changing it in all three places. Nothing else tells the user where they are. The form title is whatever the designer set, and the pages are labelled only by their tab headers.

There is also a gap at startup. The constructor calls InitializeComponent and then sets up the two data rows, but it never runs the button logic. The designer sets no Enabled value on uiButtonPrevious, so the button is probably enabled when the dialog first appears on page 0. A click there does nothing, because the index guard fails, and only then do the buttons correct themselves. For a wizard, a Previous button that looks live on the first step is a small but real defect.

I want one routine, UpdateNavigation, that owns all of the navigation state. It takes the last index from uiTabNewUser.TabPages.Count - 1 instead of the literal, enables Next when the selected index is below it and Previous when the index is above 0, and writes the title. The title has the form "<base> - Step n of m: <page text>", where n is the selected index plus one, m is the page count, and the page text comes from TabPages[index].Text. Those texts are "General", "Schedule" and "Workouts". The three handlers then call this routine instead of repeating the comparisons. The stale comment about the literal 2 goes, and the tab-changed comment now also mentions the title bar.

For the base title I keep the designer's text in a new private field, baseTitle, which the constructor captures right after InitializeComponent. I do not hard-code "New User" a second time, because then the designer value and the code could drift apart. Reading this.Text each time would not work either, since the routine overwrites it with the decorated form. The constructor then calls UpdateNavigation once, which fixes the startup state of Previous and puts the step into the title before the dialog is shown.

I considered a label on the button strip instead of the title bar. That means a new designer-managed control inside uiButtonsContainer, whose four buttons already fill the width at fixed positions from 20 to 338. The title bar has room, costs no layout work and is where users look for the wizard step. I also considered leaving each handler to compute the title inline, but that would triple the string formatting just as the literal 2 was tripled. Removing that kind of duplication is half the point.

Example: the dialog opens on index 0. Under the present lines the title is "New User", and Previous is probably enabled even though it cannot move. Under the new lines the title is "New User - Step 1 of 3: General", Previous is disabled and Next is enabled. After one Next click the index is 1. Today that gives "New User" with both buttons enabled. After the change it gives "New User - Step 2 of 3: Schedule" with both buttons enabled. On index 2 Next becomes disabled as before, because 2 < 2 is false, and the title reads "Step 3 of 3: Workouts".

Edge cases. SelectedIndex could be -1 if the control ever had no selection or no pages. The routine therefore checks that the index lies between 0 and the last index before indexing TabPages. Otherwise it falls back to the plain base title and leaves both buttons disabled, since -1 is neither below -1 nor above 0 when there are no pages. Setting SelectedIndex in the Next and Previous handlers probably raises SelectedTabChanged as well, so the routine may run twice for one click. That is harmless because it is idempotent. Clicking a tab header directly still goes through SelectedTabChanged and now updates the title too.

Nothing about the data rows changes. The Finish, Cancel and Closed logic, the UserID and UserName properties, and the constructor's row handling stay exactly as they are. Callers that construct the dialog with a new GUID and read UserID and UserName afterwards get the same values. The one visible difference for callers is the form's Text, which is no longer the bare designer title. Any test helper that might find the dialog by its caption rather than by type would need checking. The test helpers probably locate the form by type, but that still has to be confirmed.

A test should open the dialog and assert that the title starts as "New User - Step 1 of 3: General" and that Previous is disabled. It should then simulate Next twice and assert "Step 3 of 3: Workouts" with Next disabled and Previous enabled. A case that selects a page directly through the tab control should show the title following that page. That pins down the SelectedTabChanged path separately from the buttons.

The comment in the Next handler about Count-1 being 2 with three pages stays accurate, because that guard already uses the count. The comment that said the literal must be changed in three places becomes false, so I replace it with one that says the count now drives all three handlers.

@@ -51,6 +51,10 @@
 		private UserOptionsWorkoutPrefs userOptionsWorkoutPrefs1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
+		/// The designer title, to which the current step is appended in the title bar.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
 		/// Row in the workout data set; its detached state is the signal that cleanup has already
 		/// run.
 		/// </summary>
@@ -62,6 +66,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer title is kept as the base for the step shown in the title bar, and the
+			// buttons and title are brought in step with the first page before the dialog shows.
+			baseTitle = this.Text;
+			UpdateNavigation();
 
 			userID = UserID;
 			Controller.userID = userID;
@@ -424,6 +433,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings Previous, Next and the title bar in step with the selected page. The last index
+		/// comes from the page count, so adding or removing a page needs no change here.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int lastIndex = uiTabNewUser.TabPages.Count - 1;
+			int index = uiTabNewUser.SelectedIndex;
+			uiButtonNext.Enabled = index < lastIndex;
+			uiButtonPrevious.Enabled = index > 0;
+			if(index >= 0 && index <= lastIndex)
+			{
+				this.Text = baseTitle + " - Step " + (index + 1) + " of " + (lastIndex + 1) + ": " + uiTabNewUser.TabPages[index].Text;
+			}
+			else
+			{
+				this.Text = baseTitle;
+			}
+		}
+
 		private void SetUserRowDefaults(dsWorkouts.UserRow UR)
 		{	
 			UR.Weight = 170;
@@ -447,11 +476,9 @@
 			{
 				uiTabNewUser.SelectedIndex = uiTabNewUser.SelectedIndex + 1;
 			}
-			// The literal 2 is the last index of the three pages; adding or removing a page means
-			// changing it here and in the two handlers below.
-			uiButtonNext.Enabled = uiTabNewUser.SelectedIndex < 2;
-			uiButtonPrevious.Enabled = uiTabNewUser.SelectedIndex > 0;
-
+			// The last index comes from the page count, so adding or removing a page needs no
+			// change in the three navigation handlers.
+			UpdateNavigation();
 		}
 
 		private void uiButtonPrevious_Click(object sender, System.EventArgs e)
@@ -460,16 +487,14 @@
 			{
 				uiTabNewUser.SelectedIndex = uiTabNewUser.SelectedIndex - 1;
 			}
-			uiButtonNext.Enabled = uiTabNewUser.SelectedIndex < 2;
-			uiButtonPrevious.Enabled = uiTabNewUser.SelectedIndex > 0;
+			UpdateNavigation();
 		}
 
 		private void uiTabNewUser_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
 		{
-			// Clicking a tab header directly also lands here, which keeps both buttons in step
-			// with the visible page.
-			uiButtonNext.Enabled = uiTabNewUser.SelectedIndex < 2;
-			uiButtonPrevious.Enabled = uiTabNewUser.SelectedIndex > 0;
+			// Clicking a tab header directly also lands here, which keeps both buttons and the
+			// title bar in step with the visible page.
+			UpdateNavigation();
 		}
 	}
 }
